A snapshot of the browser counters carries failure and miss counts that read as running totals, along with timestamps and clock frequencies. Nothing relates one snapshot to another, so anyone polling must work out time spans and rates by hand, and a reset counter or missing timestamp easily gives nonsense.

Given an earlier snapshot, a later one should report the seconds between them, the combined per-second rate of mailslot allocation, receive and write failures, and that of missed datagrams, announcements and list requests. A restarted counter must not produce a huge rate, and an unmeasurable span should give not-a-number. Existing properties and serialized data stay unchanged.

The class holds timestamps and frequencies but only carries them. The comment at the top says that no member computes rates from them, and the one above the frequency fields says nothing combines a timestamp with its frequency. The material for a time span is there, yet every consumer that wants one has to do the division itself.

That matters most for the counters whose names lack the Persec suffix. `_MailslotWritesPersec` is by its name already a rate, while `_MailslotWritesFailed`, `_MissedMailslotDatagrams` and `_MissedServerListRequests` are probably running totals. A single reading of a running total says little; what an operator wants is how fast it grows, and that needs two snapshots and a trustworthy span between them.

I put the arithmetic on the snapshot itself, as methods taking the earlier instance. An alternative is to store a computed rate in another field and property, but that would widen the binary and XML forms of the type, and a rate belongs to a pair of snapshots rather than to one. Methods leave both forms alone, and code that walks the public properties finds the same set as before.

For the span I use the PerfTime pair first and the Sys100NS pair only when the first is unusable. PerfTime is probably a steady tick counter, whereas Sys100NS is probably wall-clock time that someone can adjust. I leave the Object pair out, because its unit depends on whatever supplies the counter and nothing here defines it.

A clock counts as usable only if the earlier timestamp is set, the later one is strictly greater, and both snapshots report the same non-zero frequency. Zero is the default for these unsigned fields, so an earlier timestamp of 0 most likely means it was never filled in, and subtracting it would give a span reaching back to the clock's origin. A differing frequency suggests the two readings do not come from the same clock. In all those cases the result is `double.NaN`, which flows through the division, so both rate methods report the same unknown without a check of their own. Since a usable span is always positive, no rate is ever divided by zero or comes out negative.

Take two snapshots with a PerfTime frequency of 10000000, the earlier stamped 50000000 and the later 150000000. Suppose missed datagrams go from 40 to 70, missed announcements stay at 5, and missed list requests go from 2 to 12. Today the later object returns only its own numbers: 70, 5 and 12. With the new methods the span is 10 seconds, the increase is 30 plus 0 plus 10, and the miss rate is 4 per second.

Now let missed datagrams go from 70 to 3, as after a restart of the service. A caller subtracting the two `uint` values in an unchecked context gets 4294967229, which looks like a storm of lost traffic. The new helper sees that the count fell and takes 3, the events since the restart. That reads a genuine 32-bit wrap as a restart too and so undercounts it, but over four billion failures in one running total is far less likely than a restart. Events between the earlier reading and the restart are lost either way, so the figure is a lower bound.

A reboot is the awkward case for the span. If PerfTime starts over and is still below the earlier reading, the first clock is rejected and Sys100NS supplies the span, which is what I want. If the machine has since run long enough to pass the old reading, the PerfTime span comes out too short and the rate too high. Nothing in the snapshot tells these apart with certainty, so I accept that; normal polling intervals make it improbable.

The mailslot rate adds allocation, receive and write failures and leaves out `_MailslotOpensFailedPersec`, because adding a value that is already per second to a growth in totals would mix units. I say so in the summary, since the omission would otherwise look like an oversight. The two existing comments also have to change, as each denies exactly what the class will now do. The raw values are still carried as written, and the header keeps saying that.

Tests need a small concrete subclass, as the type is abstract. They should pin the 10-second span and the rate of 4, the fallen counter contributing 3, the fallback to Sys100NS when PerfTime runs backwards, and NaN when neither clock is usable, including identical timestamps and a zero frequency. One more should set only `_MailslotOpensFailedPersec` and expect a failure rate of 0 over a valid span. Serializing an instance to XML and finding the same elements as before would guard the stored form.

@@ -3,8 +3,9 @@
  * fields, each exposed through a public property whose getter and setter read and write the field
  * with no check or conversion. The class is abstract, so values reach it only through a derived
  * type, such as the Win32 class that fills it from a WMI-layer record. The copy constructor
- * duplicates every field of another instance. No member here computes rates from the frequency and
- * timestamp values; they are carried exactly as written. The serialization attributes place the
+ * duplicates every field of another instance. The frequency and timestamp values are carried
+ * exactly as written; the methods ending in Since combine them with those of an earlier snapshot
+ * to give a time span or a rate, and store nothing. The serialization attributes place the
  * type in the urn:Platform.Independent XML and SOAP namespaces.
  */
 namespace SolteVo.Management.Platform.Independent {
@@ -39,8 +40,9 @@
         private uint m_EnumerationsServerPersec;
         private uint m_EnumerationsTotalPersec;
         /// <summary>
-        /// The three Frequency and three Timestamp fields are only stored and copied; nothing in
-        /// this class combines a timestamp with its frequency.
+        /// The three Frequency and three Timestamp fields are stored and copied as given.
+        /// SecondsSince reads the PerfTime and Sys100NS pairs; the Object pair is not used in any
+        /// calculation because its unit is not known here.
         /// </summary>
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
@@ -110,12 +112,37 @@
 
         public uint _MailslotWritesPersec { get { return m_MailslotWritesPersec; } set { m_MailslotWritesPersec = value; } }
 
+        /// <summary>
+        /// Mailslot allocation, receive and write failures per second between earlier and this
+        /// snapshot, or NaN when SecondsSince cannot measure the span. Failed opens are left out
+        /// because _MailslotOpensFailedPersec is already a rate.
+        /// </summary>
+        public double MailslotFailuresPersecSince(PerfFormattedData_PerfNet_Browser earlier)
+        {
+            double failures = Increase(earlier.m_MailslotAllocationsFailed, m_MailslotAllocationsFailed)
+                + Increase(earlier.m_MailslotReceivesFailed, m_MailslotReceivesFailed)
+                + Increase(earlier.m_MailslotWritesFailed, m_MailslotWritesFailed);
+            return failures / SecondsSince(earlier);
+        }
+
         public uint _MissedMailslotDatagrams { get { return m_MissedMailslotDatagrams; } set { m_MissedMailslotDatagrams = value; } }
 
         public uint _MissedServerAnnouncements { get { return m_MissedServerAnnouncements; } set { m_MissedServerAnnouncements = value; } }
 
         public uint _MissedServerListRequests { get { return m_MissedServerListRequests; } set { m_MissedServerListRequests = value; } }
 
+        /// <summary>
+        /// Missed datagrams, server announcements and server list requests per second between
+        /// earlier and this snapshot, or NaN when SecondsSince cannot measure the span.
+        /// </summary>
+        public double MissedPersecSince(PerfFormattedData_PerfNet_Browser earlier)
+        {
+            double missed = Increase(earlier.m_MissedMailslotDatagrams, m_MissedMailslotDatagrams)
+                + Increase(earlier.m_MissedServerAnnouncements, m_MissedServerAnnouncements)
+                + Increase(earlier.m_MissedServerListRequests, m_MissedServerListRequests);
+            return missed / SecondsSince(earlier);
+        }
+
         public string _Name { get { return m_Name; } set { m_Name = value; } }
 
         public uint _ServerAnnounceAllocationsFailedPersec { get { return m_ServerAnnounceAllocationsFailedPersec; } set { m_ServerAnnounceAllocationsFailedPersec = value; } }
@@ -127,6 +154,38 @@
         public ulong _Timestamp_PerfTime { get { return m_Timestamp_PerfTime; } set { m_Timestamp_PerfTime = value; } }
 
         public ulong _Timestamp_Sys100NS { get { return m_Timestamp_Sys100NS; } set { m_Timestamp_Sys100NS = value; } }
+
+        /// <summary>
+        /// Seconds from earlier to this snapshot, by the PerfTime clock or, if that is unusable,
+        /// by the Sys100NS clock. The result is always positive, or NaN when neither clock serves.
+        /// </summary>
+        public double SecondsSince(PerfFormattedData_PerfNet_Browser earlier)
+        {
+            double seconds = ClockSeconds(earlier.m_Timestamp_PerfTime, m_Timestamp_PerfTime,
+                earlier.m_Frequency_PerfTime, m_Frequency_PerfTime);
+            if (double.IsNaN(seconds))
+            {
+                seconds = ClockSeconds(earlier.m_Timestamp_Sys100NS, m_Timestamp_Sys100NS,
+                    earlier.m_Frequency_Sys100NS, m_Frequency_Sys100NS);
+            }
+            return seconds;
+        }
+
+        private static double ClockSeconds(ulong start, ulong end, ulong startFrequency, ulong endFrequency)
+        {
+            // A start of 0 is taken as never set; differing frequencies mean different clocks.
+            if (start == 0 || end <= start || endFrequency == 0 || startFrequency != endFrequency)
+            {
+                return double.NaN;
+            }
+            return (double)(end - start) / endFrequency;
+        }
+
+        private static double Increase(uint before, uint after)
+        {
+            // A total that fell was restarted, so only the count since the restart is known.
+            return after >= before ? after - before : after;
+        }
 
         /// <summary>
         /// Leaves every field at its default, 0 for the numeric counters and null for the three
